Reading an input plan only checks its shape and number ranges. A plan that deserializes cleanly can still be inconsistent. A depot, resource period or job id can appear twice. A demand can point at a capacity index the plan never declares. A job can have neither a pickup nor a delivery. A point can give X without Y, and that value is then silently dropped. Such plans go on to produce wrong layers without any warning. I want a way to check a read plan and get a readable list of every such problem, without changing the plan or how it is read.

The classes here are filled in by XmlSerializer and nothing else. The serializer enforces what the types express and no more. It checks element names. It checks that NumCapacities fits a byte and that a demand's Ind fits an sbyte, and the whole read fails if not. Everything that relates one part of the plan to another is never looked at. Once the read succeeds, the object graph is taken as truth and used directly, for example to build route points and to read NumCapacities.

Several gaps follow from the model itself. Depot, ResourcePeriod, Job and StandbyJob ids are plain strings with nothing stopping duplicates. Later code matches jobs by id, joining on job.Id and looking up route nodes by job id. So a duplicate probably makes one entry shadow or double another without any sign.

The demand index is not tied to anything either. NumCapacities declares how many capacities exist, and each demand carries an Ind. Nothing says Ind must be below that count or must not be negative, and an sbyte happily holds -5. I read Ind as a 0-based index into the capacities. That is probably how the capacity columns are laid out from numCapacities, but it still has to be checked against the layer code before the range message is trusted.

A Job has Pickup and Delivery, and each may be absent. A job with neither has no place at all, and would simply vanish from any layer. Finally, the XSpecified comment already says a point with only one of X and Y counts as having no coordinates. A value the user typed is therefore thrown away without complaint.

I want one entry point on the root, Validate, that returns a List<string> with one message per problem. I choose messages over throwing because the aim is to show the user everything wrong with a plan at once, not just the first fault. Returning a list also leaves the existing read path exactly as it is. FeXmlConverter still deserializes the same way and gets the same objects. Nothing else in the program changes unless a caller decides to call the new method. An empty list means no problem was found.

I also considered hooking validation into the deserialization itself, through a setter or a callback. The generated-style auto-properties make that awkward. It would also turn today's successful reads into failures, which changes behaviour for every caller. A separate, explicit check avoids both.

The work is split along the classes, so each class reports on what it owns. FleetEngineInputDestPoint gets CollectPointProblems, which reports when XSpecified and YSpecified differ. It sits on the shared base, so depots, pickups, deliveries and standby jobs all get the check from one place. A point with neither coordinate is accepted, because the model clearly allows coordinate-less points.

FleetEngineInputJobsJobDemand gets a static CollectProblems that walks a demand array. It handles a null array, since Demands may be absent. It flags an Ind that is negative or not below numCapacities, and an Ind used twice in the same list. Both Job and StandbyJob have the same demand shape, as the comment on StandbyJob.Demands already says, so both can share this one static helper. Job and StandbyJob each get their own CollectProblems(int, List<string>) that names the owner and delegates.

These helpers are internal rather than public. They are the pieces of Validate, not a separate public surface. Since they sit on partial classes in the same assembly, internal is enough. The StandbyJob method takes different parameters from the inherited CollectPointProblems, so nothing is hidden or overridden.

Validate walks the plan in a fixed order: depots first, then resource periods across all resources, then the Jobs items in document order. Depot ids and period ids each get their own HashSet. Job and StandbyJob ids share one set. Both sit in the same Items list and are probably looked up by the same id when route nodes are matched, so a clash between them is as harmful as a clash between two jobs.

Null ids are skipped for the duplicate check. An absent Id attribute is a different issue from a repeated one, and two missing ids should not be reported as duplicates of each other. Array items cannot be null here, because every XmlArrayItem is declared IsNullable = false and the Items list holds only the two mapped types. So I only guard the arrays and wrappers: Depots, Resources, ResourcePeriods, Jobs and Jobs.Items may each be absent.

Some edge cases need care. When Parameters is absent, or NumCapacities is 0, no index can be valid. The range wording would then read "outside 0 to -1", which is confusing. In that case the message instead says that no capacities are declared, so the user sees the real cause. The duplicate-Ind check still runs independently, so a list with Ind 0 twice under NumCapacities 0 yields two messages per repeated demand. That is intended, because the demands have two separate faults. I keep the helper free of side effects, and Validate never touches the plan.

Two examples. First, take NumCapacities 2 and a Job J1 with demands Ind 0 and Ind 2 and a Pickup only. Today this reads cleanly and nothing complains. With the check, Validate returns a single message: "Job 'J1' has a demand with Ind 2 outside 0 to 1." Second, take a Depot D1 with an X element and no Y element, followed by a second Depot also called D1. Today both read fine and the first one silently has no coordinates. Now the result is "Depot 'D1' gives X without Y." followed by "Depot 'D1' is given more than once." Note that the second message is produced when the second depot is reached.

The header comment at the top describes what the file maps. I extend it by a sentence so it states that a read plan can now be checked for consistency beyond what the serializer enforces. New code needs List and HashSet, so System.Collections.Generic joins the usings. No LINQ is needed, and I avoid the null-conditional operator to match the plain style of the file.

A test should pin down several things. A clean plan must give an empty list. Each kind of problem must give exactly one message with the owner named, in the order described. Absent wrappers (no Depots, no Resources, no Jobs, no Parameters) must not throw. A point with neither X nor Y must stay silent. Duplicate checks must be per category, so a depot and a job may share an id without a message. Ind values -1 and NumCapacities itself must both be flagged, while NumCapacities minus one is accepted.

@@ -4,9 +4,11 @@
  * job reaches its places through a pickup and a delivery. Depots and standby jobs are places
  * themselves, through the shared FleetEngineInputDestPoint base. Optional value elements have
  * XmlIgnore'd Specified flags that the serializer sets, so a missing value can be told apart from
- * a zero.
+ * a zero. A read plan can also be checked for consistency, since the serializer itself only
+ * enforces the shapes and the numeric ranges of the types.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 [System.SerializableAttribute()]
@@ -26,6 +28,64 @@
     public FleetEngineInputResource[] Resources { get; set; }
 
     public FleetEngineInputJobs Jobs { get; set; }
+
+    /// <summary>
+    /// Checks what the serializer cannot: ids given twice, demand indexes outside the declared
+    /// number of capacities, jobs with neither a pickup nor a delivery, and points with only one
+    /// of X and Y. Returns one message per problem, depots first, then resource periods, then jobs
+    /// in document order; an empty list means none was found. The plan itself is not changed.
+    /// </summary>
+    public List<string> Validate()
+    {
+        var problems = new List<string>();
+        int numCapacities = Parameters != null ? Parameters.NumCapacities : 0;
+
+        if (Depots != null)
+        {
+            var depotIds = new HashSet<string>();
+            foreach (FleetEngineInputDepot depot in Depots)
+            {
+                string name = "Depot '" + depot.Id + "'";
+                depot.CollectPointProblems(name, problems);
+                if (depot.Id != null && !depotIds.Add(depot.Id))
+                    problems.Add(name + " is given more than once.");
+            }
+        }
+
+        if (Resources != null)
+        {
+            var periodIds = new HashSet<string>();
+            foreach (FleetEngineInputResource resource in Resources)
+            {
+                if (resource.ResourcePeriods == null)
+                    continue;
+                foreach (FleetEngineInputResourceResourcePeriod period in resource.ResourcePeriods)
+                {
+                    if (period.Id != null && !periodIds.Add(period.Id))
+                        problems.Add("ResourcePeriod '" + period.Id + "' is given more than once.");
+                }
+            }
+        }
+
+        if (Jobs != null && Jobs.Items != null)
+        {
+            var jobIds = new HashSet<string>();
+            foreach (object item in Jobs.Items)
+            {
+                var job = item as FleetEngineInputJobsJob;
+                var standbyJob = item as FleetEngineInputJobsStandbyJob;
+                if (job != null)
+                    job.CollectProblems(numCapacities, problems);
+                else if (standbyJob != null)
+                    standbyJob.CollectProblems(numCapacities, problems);
+                string id = job != null ? job.Id : standbyJob != null ? standbyJob.Id : null;
+                if (id != null && !jobIds.Add(id))
+                    problems.Add("Job or StandbyJob '" + id + "' is given more than once.");
+            }
+        }
+
+        return problems;
+    }
 }
 
 [System.SerializableAttribute()]
@@ -76,6 +136,16 @@
 
     [System.Xml.Serialization.XmlIgnoreAttribute()]
     public bool AvoidUTurnSpecified { get; set; }
+
+    /// <summary>
+    /// Reports a point that gives only one of X and Y. Such a point has no coordinates, so the
+    /// value given is silently lost; a point with neither is accepted.
+    /// </summary>
+    internal void CollectPointProblems(string name, List<string> problems)
+    {
+        if (XSpecified != YSpecified)
+            problems.Add(name + " gives " + (XSpecified ? "X" : "Y") + " without " + (XSpecified ? "Y" : "X") + ".");
+    }
 }
 
 [System.SerializableAttribute()]
@@ -152,6 +222,18 @@
     public FleetEngineInputJobsJobPickup Pickup { get; set; }
 
     public FleetEngineInputJobsJobDelivery Delivery { get; set; }
+
+    internal void CollectProblems(int numCapacities, List<string> problems)
+    {
+        string name = "Job '" + Id + "'";
+        if (Pickup == null && Delivery == null)
+            problems.Add(name + " has neither a Pickup nor a Delivery.");
+        if (Pickup != null)
+            Pickup.CollectPointProblems(name + " Pickup", problems);
+        if (Delivery != null)
+            Delivery.CollectPointProblems(name + " Delivery", problems);
+        FleetEngineInputJobsJobDemand.CollectProblems(Demands, numCapacities, name, problems);
+    }
 }
 
 [System.SerializableAttribute()]
@@ -178,6 +260,27 @@
 
     [System.Xml.Serialization.XmlAttributeAttribute()]
     public double Value { get; set; }
+
+    /// <summary>
+    /// Reports demands whose Ind is negative or not below numCapacities, and an Ind that occurs
+    /// more than once in the same list. A null list has nothing to report.
+    /// </summary>
+    internal static void CollectProblems(FleetEngineInputJobsJobDemand[] demands, int numCapacities,
+        string owner, List<string> problems)
+    {
+        if (demands == null)
+            return;
+        var seen = new HashSet<sbyte>();
+        foreach (FleetEngineInputJobsJobDemand demand in demands)
+        {
+            if (numCapacities == 0)
+                problems.Add(owner + " has a demand with Ind " + demand.Ind + " but no capacities are declared.");
+            else if (demand.Ind < 0 || demand.Ind >= numCapacities)
+                problems.Add(owner + " has a demand with Ind " + demand.Ind + " outside 0 to " + (numCapacities - 1) + ".");
+            if (!seen.Add(demand.Ind))
+                problems.Add(owner + " has more than one demand with Ind " + demand.Ind + ".");
+        }
+    }
 }
 
 [System.SerializableAttribute()]
@@ -196,4 +299,11 @@
 
     [System.Xml.Serialization.XmlArrayItemAttribute("Competence", IsNullable = false)]
     public string[] Competences { get; set; }
-}
+
+    internal void CollectProblems(int numCapacities, List<string> problems)
+    {
+        string name = "StandbyJob '" + Id + "'";
+        CollectPointProblems(name, problems);
+        FleetEngineInputJobsJobDemand.CollectProblems(Demands, numCapacities, name, problems);
+    }
+}
